The command that converts text objects to block attributes pairs dialog rows with picked objects by counting. The selection is enumerated once to build the rows and again to write the results, and the code is correct only while both passes yield the same sequence. Nothing enforces that, and a mismatch would put one object's key, prompt and default value on another. Make the link between a row and its text object explicit, so that it no longer rests on matching order. Pre-filled keys and prompts, generated numbering and row order must stay exactly as they are.

The weak point is the way the command gets from a dialog row back to the text object it describes. The commit loop starts a counter at zero, enumerates `picker.Objects()` again, and takes `panel.Fields[i++]` for each reference. The panel has already done its own pass over `getter.Objects()` to create those fields. The two sequences are joined only by position, and the comments say as much: the header asks both loops to enumerate in the same order, and the summary on `NewRow` notes that the commit loop relies on it.

I have no reason to think the picker reorders its results between the two calls, so this is a fragile design and not a fault I can point to in use. Still, the failure would be a quiet one. If the second pass gave the same objects in another order, each would receive a neighbour's values with no error. If it gave fewer, some rows would be ignored, and if it gave more, the list index would run out of range. Someone who later sorts or filters rows in the panel would cause exactly this, with only a comment to warn them.

The information needed to avoid it is already at hand. While building rows, the panel resolves each reference to a `TextObject`, reads its plain text and then drops the object. The commit loop has to resolve the same thing a second time. If the row model keeps the object, the second enumeration has no purpose and neither does the counter. So `FieldDef` takes the text object in its constructor and exposes it as a get-only property, and the commit loop simply walks `panel.Fields`.

I considered a dictionary from object id to field, or a list of pairs beside `Fields`. Both would remove the reliance on order, but each adds a second structure that has to agree with the first. A constructor argument is stronger, because a field cannot be created without saying which object it belongs to. `FieldDef` is nested in the command with no access modifier, so it is private and its constructor can change without affecting other files.

The panel has a counter of its own, used only to number generated keys. Once `NewRow` receives the text object, that number can come from the list it appends to: `Fields.Count + 1`, read before the new field is added. This equals the old `i + 1` because every call adds exactly one field. It also leaves the panel's loop with a single statement, and the explanation of the numbering can sit beside the code that does it.

`NewRow` also asks the same question twice, testing `string.IsNullOrWhiteSpace(text)` once for the key and again for the prompt. Since its signature is changing anyway, I fold the two conditionals into one branch: blank text gets both generated strings, and anything else gets the trimmed text and an empty prompt. The localization calls keep their texts, their ids and `this` as the second argument, and they still run only for blank text.

Take two picked objects, the first holding "  Title " and the second only spaces. Today the panel calls `NewRow` with index 1 and then 2, giving key "Title" with an empty prompt, then, in unlocalized form, "key2" with "Value for key2". Under the new lines the first call takes the non-blank branch and yields the same "Title" and empty prompt. The second finds one field in the list, computes 2, and yields the same "key2" and "Value for key2". On commit, the first field now leads to the first object because it holds it, where before it did so because both counters stood at zero.

The null case deserves care. The cast to `TextObject` can in principle give null, and the panel tolerates that today by reading `textObject?.TextGeometry?.PlainText` and treating the result as blank. I keep that expression as it is, so such a row still appears with a generated key. I add no new guard in the commit loop, since whatever it does with a null object today should remain its behaviour. The picker's filter probably makes the case unreachable anyway.

One difference in timing is worth knowing. The object is now resolved before the dialog opens and held while it is shown, where previously the loop resolved it again afterwards. The dialog is modal, so the document probably cannot change under it, but a manual run in Rhino should confirm that the held objects still commit properly after the dialog closes.

A check should pin down the pairing and the numbering. Picking three texts, "A", a blank one and "C", should show "A", the localized "key2" and "C" in that order. After distinct default values are typed into each row, each object should carry the value from its own row. Three comments describe the positional rule, in the header, above the commit loop and on `NewRow`, and all of them have to be reworded because they would otherwise be false.

@@ -2,9 +2,9 @@
  * Replaces the content of chosen text objects with a UserText field expression that reads a key
  * from the block the text sits in. The command picks text objects through PickText, then
  * DialogPanel builds one editable row per picked object, pre-filled from that object's plain text,
- * where the user sets key, prompt and default value. After the dialog returns Success, rows are
- * matched back to objects purely by position, so the panel and the commit loop must enumerate
- * picker.Objects() in the same order.
+ * where the user sets key, prompt and default value. Each row model keeps the text object it was
+ * built from, so after the dialog returns Success the commit loop only walks the rows and writes
+ * to the object each one holds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,11 @@
                 {
                     return result;
                 }
-                // i walks panel.Fields in the order the panel added its rows, which depends on
-                // Objects() yielding the same sequence both times.
-                var i = 0;
-                foreach (var objRef in picker.Objects())
-                {
-                    var field = panel.Fields[i++];
-                    var textObject = objRef.Object() as TextObject;
+                // Each field carries the text object its row was built from, so the selection
+                // does not have to be enumerated again.
+                foreach (var field in panel.Fields)
+                {
+                    var textObject = field.TextObject;
                     // The edited values go verbatim into the quoted arguments; for example key
                     // "Name", empty prompt and default "x" give %<UserText("block", "Name", "",
                     // "x")>%.
@@ -90,6 +88,16 @@
         /// </summary>
         class FieldDef : ViewModel
         {
+            public FieldDef(TextObject textObject)
+            {
+                TextObject = textObject;
+            }
+
+            /// <summary>
+            /// The picked object this row was built from and whose text the command replaces.
+            /// </summary>
+            public TextObject TextObject { get; }
+
             string _key;
             public string Key
             {
@@ -128,14 +136,9 @@
                     NewHeader(Localization.LocalizeString("Default value", this, 1180))
                     ));
 
-                // The 1-based index names generated keys, so a blank third text yields the
-                // localized form of "key3".
-                int i = 0;
                 foreach (var objRef in getter.Objects())
                 {
-                    var textObject = objRef.Object() as TextObject;
-                    layout.Rows.Add(NewRow(textObject?.TextGeometry?.PlainText, i + 1));
-                    ++i;
+                    layout.Rows.Add(NewRow(objRef.Object() as TextObject));
                 }
                 layout.Rows.Add(null); // expand
 
@@ -143,17 +146,27 @@
             }
 
             /// <summary>
-            /// Non-blank text becomes the trimmed key with an empty prompt, while blank or null
-            /// text gets a generated key and prompt; for example "  Title " gives key "Title" and
-            /// prompt "". Fields is appended in row order, which the commit loop relies on.
+            /// Adds the field for one text object and builds its row. Non-blank text becomes the
+            /// trimmed key with an empty prompt, while blank or null text gets a generated key and
+            /// prompt; for example "  Title " gives key "Title" and prompt "".
             /// </summary>
-            TableRow NewRow(string text, int index)
-            {
-                var def = new FieldDef
-                {
-                    Key = string.IsNullOrWhiteSpace(text) ? string.Format(Localization.LocalizeString("key{0}", this, 1181), index) : text.Trim(),
-                    Prompt = string.IsNullOrWhiteSpace(text) ? string.Format(Localization.LocalizeString("Value for key{0}", this, 1182), index) : string.Empty
-                };
+            TableRow NewRow(TextObject textObject)
+            {
+                var text = textObject?.TextGeometry?.PlainText;
+                var def = new FieldDef(textObject);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // The 1-based row number names generated keys, so a blank third text yields
+                    // the localized form of "key3".
+                    var index = Fields.Count + 1;
+                    def.Key = string.Format(Localization.LocalizeString("key{0}", this, 1181), index);
+                    def.Prompt = string.Format(Localization.LocalizeString("Value for key{0}", this, 1182), index);
+                }
+                else
+                {
+                    def.Key = text.Trim();
+                    def.Prompt = string.Empty;
+                }
                 Fields.Add(def);
 
                 // All three boxes share the same FieldDef as data context, and their two-way
